Code outside the scheduler library can read and set custom field values by position or by name, but it cannot learn which names exist. The field objects and the lookup helpers are internal. The name indexer also returns null both for an unknown name and for a field whose value is null, so callers cannot tell the two apart. Custom fields should be discoverable through the public collection: callers need to list the field names, find the position of a name, get the name at a position, and test whether a name is present. Existing behaviour stays as it is.

The collection holds one field object per mapped custom field, and each field is a name/value pair. Public callers get two indexers. The integer one goes through GetFieldByIndex and returns or assigns the Value. The string one goes through the private GetFieldByName, which walks the list and returns the first field whose Name equals the argument exactly. Both setters skip an assignment that is equal by object.Equals. Otherwise they store the value and call OnContentChanged on the owning PersistentObject.

The gap is that the names themselves are private to the library. GetFieldByIndex is internal and GetFieldByName is private. The field type lives in a Native namespace and is clearly not meant to be handed out. A user who wants to show every custom field of an appointment in a grid, or export them, can read Count and the values by index but has no public way to learn what each value is called. The appointment serializer can enumerate names only because it sits inside the assembly and calls GetFieldByIndex.

There is a second, smaller gap in the string indexer's getter. It returns null when the name is unknown, and it also returns null when the field exists and simply holds null. Custom field values start out as null until the data layer fills them, so a null result is common and does not tell the caller whether the field exists. The setter has the same ambiguity: an unknown name is silently ignored, and the caller has no way to check beforehand whether an assignment will land anywhere.

I want four public members that answer these questions without exposing the field objects. IndexOf(string) gives the position of a name, or -1. Contains(string) answers presence. GetName(int) gives the name at a position. GetNames() gives all names in list order. Returning names and positions rather than field instances keeps the public surface limited to what the indexers already offer. Only the owner notification path can change values through the public API, so a caller cannot bypass OnContentChanged by writing to a field object directly.

One alternative is to make GetFieldByIndex public, or to add a public enumerator over the field objects. That would leak the Native type and let callers set Value without notifying the owner, which defeats the whole point of routing writes through the indexers. Another alternative is a lookup that returns the value through an out parameter. That still would not let callers enumerate names, and it is a convenience overload rather than the missing capability. The name-based queries plus the name list cover both enumeration and presence checks.

To keep a single definition of how a name matches, IndexOf takes over the loop that GetFieldByName has today. The match stays an exact, case-sensitive == comparison, and the first match in list order wins. GetFieldByName becomes a thin wrapper: it asks IndexOf for the position, returns null when the result is negative, and otherwise returns the field at that index. The string indexers therefore behave exactly as before, because they still go through GetFieldByName and the matching rule has not moved in meaning. Contains is IndexOf(name) >= 0.

CollectionBase implements IList.IndexOf and IList.Contains explicitly, taking object. A public IndexOf(string) and Contains(string) on the derived class therefore do not hide or clash with anything public. Code that casts the collection to IList and asks about a field object keeps getting the object-based answers it gets today, including the instance check Add relies on through List.Contains.

Duplicates need a clear rule, because Add only rejects the very same instance and two fields with one name can both be present. IndexOf and Contains follow the indexers: the first one wins, so a later duplicate is unreachable by name, as it is today. GetNames and GetName are positional, so they report every entry, duplicates included, in list order. That keeps GetName(i) and this[i] in agreement for every i, and GetNames().Length always equals Count. I update the comment in Add so it says a duplicate is still listed by position even though it cannot be reached by name.

Null names and bad positions fall out naturally. A field whose Name is null matches IndexOf(null), because string == treats two nulls as equal. That is the same as GetFieldByName today, so this[null] keeps its current result. GetName with an out-of-range index goes through GetFieldByIndex and List[index], so it throws the same ArgumentOutOfRangeException that the integer indexer throws. GetNames on an empty collection returns an empty array, not null.

As an example, take a collection holding "Priority" with a null value, followed by "Room" with value "A1". Today this["Priority"] and this["Missing"] both return null, and nothing public reveals that "Room" sits at position 1. With the new members, Contains("Priority") is true and Contains("Missing") is false, while the indexer still returns null for both. IndexOf("Room") is 1 and IndexOf("room") is -1, because the match is case-sensitive. GetName(0) is "Priority", and GetNames() returns the two names in that order. If a second field named "Room" with value "B2" is added, IndexOf("Room") stays 1, this["Room"] stays "A1", and GetNames() returns three entries with "Room" twice.

Nothing else in the class has to move. CopyTo still clears the target and rebuilds fields one by one, so after a copy the target reports the same names in the same order. Notification is untouched, because none of the new members write anything. The header comment at the top describes what the collection offers, so I extend it to mention listing names and telling an unknown name apart from a null value. I also amend the comment in the string setter, which explains the null-on-unknown behaviour, to point to Contains as the way to tell the two cases apart.

A test should pin down several things. IndexOf returns -1 for an absent name and the first position for a duplicated name. Contains distinguishes a null-valued field from a missing one. GetNames has Count entries in list order, with duplicates kept. GetName(i) agrees with GetNames()[i]. GetName with an index equal to Count throws ArgumentOutOfRangeException. The string indexers still return the first duplicate's value, and setting through them still calls OnContentChanged only when the value changes. A round trip through CopyTo should yield an equal GetNames array on the target.

@@ -1,7 +1,9 @@
 /*
  * Holds named values attached to a stored item. A field is a name/value pair. The collection
  * reaches fields by position or by name, and notifies the owning PersistentObject when a value set
- * either way changes. CopyTo rebuilds the fields in another collection as new objects, so the two
+ * either way changes. Callers can also list the field names, find the position of a name and tell
+ * an unknown name apart from a field whose value is null, without reaching the field objects
+ * themselves. CopyTo rebuilds the fields in another collection as new objects, so the two
  * collections share no field instances.
  */
 using System;
@@ -31,7 +33,8 @@
 		}
 		internal void Add(DevExpress.XtraScheduler.Native.CustomField field) {
 			// CustomField does not override Equals, so this check skips only the very same
-			// instance. Two different fields with the same name can both be added.
+			// instance. Two different fields with the same name can both be added. Only the first
+			// is reached by name, but GetName and GetNames still list every entry by position.
 			if (!List.Contains(field))
 				List.Add(field);
 		}
@@ -58,8 +61,9 @@
 				return field.Value;
 			}
 			set {
-				// An unknown name is ignored on set and returns null on get. The owner is notified
-				// only when the value actually changes.
+				// An unknown name is ignored on set and returns null on get. Contains tells such a
+				// name apart from a field that holds null. The owner is notified only when the value
+				// actually changes.
 				DevExpress.XtraScheduler.Native.CustomField field = GetFieldByName(name);
 				if (field == null)
 					return;
@@ -70,21 +74,43 @@
 			}
 		}
 		DevExpress.XtraScheduler.Native.CustomField GetFieldByName(string name) {
-			int count = Count;
-			for (int i = 0; i < count; i++) {
-				DevExpress.XtraScheduler.Native.CustomField field = (DevExpress.XtraScheduler.Native.CustomField)List[i];
-				// The name match is exact and case-sensitive, and the first field found in list
-				// order wins.
-				if (field.Name == name)
-					return field;
-			}
-			return null;
+			int index = IndexOf(name);
+			if (index < 0)
+				return null;
+			return GetFieldByIndex(index);
 		}
 		internal DevExpress.XtraScheduler.Native.CustomField GetFieldByIndex(int index) {
 			return (DevExpress.XtraScheduler.Native.CustomField)List[index];
 		}
+		public int IndexOf(string name) {
+			int count = Count;
+			for (int i = 0; i < count; i++) {
+				DevExpress.XtraScheduler.Native.CustomField field = GetFieldByIndex(i);
+				// The name match is exact and case-sensitive, and the first field found in list
+				// order wins. The string indexers use the same rule.
+				if (field.Name == name)
+					return i;
+			}
+			return -1;
+		}
+		public bool Contains(string name) {
+			return IndexOf(name) >= 0;
+		}
 		#endregion
 		#region methods
+		public string GetName(int index) {
+			// Positional, like this[int]: an index out of range throws the same way.
+			return GetFieldByIndex(index).Name;
+		}
+		public string[] GetNames() {
+			// Every entry is listed in list order, duplicates included, so the result always has
+			// Count items and GetNames()[i] matches GetName(i).
+			int count = Count;
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = GetFieldByIndex(i).Name;
+			return names;
+		}
 		internal void CopyTo(CustomFieldCollection target) {
 			// The target is cleared first. New field objects are created, but the Value references
 			// are carried over, not copied.
